The tool always needs exactly four throne-to-hand rounds before it flies to btnPlas, because the count is fixed in code. A scene with fewer than four thrones can never finish: after the last delivery the tool just keeps following the mouse. A scene that wants more or fewer rounds has to change the script. Designers should be able to set the number of rounds in the inspector, with four as the default. They should also be able to let the tool finish once every throne in the scene has been picked up and handed over.

One more case should behave sensibly: if extra deliveries slip in before the hand has returned, the tool should still finish rather than hang.

Today the end of the cycle is decided in Update by `intBush == 4 && hand.transform.position == hand_pos1.transform.position`. `intBush` only goes up in `OnTriggerEnter2D`, when a loaded tool touches the hand. A load only happens when an empty tool touches a "throne"-tagged object. So the level is finished only after exactly four throne pickups, each followed by a hand touch. The four appears nowhere else. The header comment and the `intBush` summary both describe it as "the fourth round" and "reaching 4".

That is rigid in two ways. A scene with three thrones gets three rounds. `intBush` stops at 3, the condition never holds, `stopDrag` stays 0 and the tool keeps trailing the cursor forever. A scene that wants two rounds, or six, has to edit the script.

There is also a quieter problem with the `==`. After the fourth delivery the hand heads back to handpos1 at 5 units per second. During that time dragging is still enabled, because `stopDrag` only becomes 1 inside the finishing branch. If the player touches another throne in that window, the tool loads, the hand turns toward handpos2, and a further hand touch makes `intBush` 5. From then on `intBush == 4` is false for good and the level cannot finish.

I want two inspector settings. The first is `rounds`, a public int that defaults to 4. Because it defaults to 4, every existing prefab and the test setup keep their behaviour without touching anything. The test code only assigns `sprite` and `handSprite` on the prefab and checks sprite swaps, and none of that changes. The second is `finishWhenCleared`, a public bool that defaults to false. When it is set, the tool may also finish once every throne it counted at start has been picked up and the last load has been handed over, even if fewer than `rounds` rounds were played.

One obvious alternative for the second option is to look for remaining thrones every frame with `GameObject.FindGameObjectsWithTag("throne")`. I do not want a scene-wide tag search in every Update. There is also a timing catch: `Destroy(col.gameObject)` is deferred to the end of the frame, so a search in the same frame would still see the throne.

Instead I count the thrones once in Start and decrement the count inside the pickup branch, right where `ifClipperblank` becomes 1. That branch is exactly where a throne is consumed by this tool. Even so, I only run the Start search when `finishWhenCleared` is on. With the option off, no new tag lookup runs at all, so scenes that never use the option cannot be affected by it. The decrement itself is harmless either way.

The finishing test moves into a small private method, `RoundsDone`. The condition now has two parts, and keeping the Update line readable matters. The method returns true when `intBush >= rounds`. Otherwise it returns true when the option is set, the tool is empty (`ifClipperblank == 0`) and `thronesLeft <= 0`.

The emptiness check is essential. Without it the tool would count as done the moment the last throne is picked up. The hand would then be heading for handpos2, so the hand check in Update would not pass anyway, but relying on that is fragile. With the check, the end comes after the last delivery has cleared the tool.

Using `>=` instead of `==` makes the overshoot case end the tool instead of hanging it. A `rounds` of 0 or less finishes as soon as the hand first sits at handpos1, which is the natural reading of "no rounds". The Update condition still requires the hand to be at handpos1, and that part and its comment stay exactly as they are. The MoveTowards flight to btnPlas, the reveal, the `isFinished` increment and the Destroy are untouched too, so the saved value still goes up by one per finished tool.

Here are two concrete cases. First, a scene with three thrones, `rounds` at 4 and `finishWhenCleared` off. Both the present and the new code end with `intBush` at 3 and no finish; that configuration deliberately keeps the old result. With `finishWhenCleared` on, Start sets `thronesLeft` to 3. Each pickup lowers it, reaching 0 on the third pickup. After the third hand touch `ifClipperblank` is 0, so `RoundsDone` is true. Once the hand reaches handpos1, the tool flies to btnPlas where it previously never would.

Second, a scene with six thrones and `rounds` set to 2. The present code needs four deliveries. The new code finishes after the second delivery, once the hand is home.

There are edge cases for the counted total. Thrones that are inactive at start are not returned by the tag search, so they are not counted. With the option on, the tool could then finish while such thrones remain. If thrones are spawned later, or destroyed by some other script, the count drifts. A spawned throne that gets picked up pushes `thronesLeft` below zero, and that is why the check is `<= 0` rather than `== 0`. Thrones removed elsewhere keep the count above zero, and then the tool simply falls back to the `rounds` limit.

If the option is on and the scene has no thrones at all, the tool finishes as soon as the hand is at handpos1. The search presumably succeeds because the scene already uses the "throne" tag. That still has to be checked per scene, since an undefined tag would make the search throw. Running the search only when the option is set limits that risk to scenes that ask for the feature.

The comments need mending so they stay true. The header currently says the end comes "After the fourth round". It should describe the configurable count and the cleared-scene option. The `intBush` summary's "reaching 4" becomes "reaching rounds". The new fields get summaries in the same style as the existing ones. The comment above the Update condition about the hand having fully returned is still accurate.

A test should pin down several things. A default prefab still needs four deliveries before the btnPlas renderer is enabled. Setting `rounds` to 2 finishes after two deliveries. With `finishWhenCleared` on and fewer thrones than rounds, the tool finishes after the last delivery and not at the last pickup. A fifth delivery sneaking in before the hand returns no longer blocks the finish. The `isFinished` value should rise by exactly one in each case.

@@ -2,9 +2,10 @@
  * Drags a tool sprite after the mouse, kept inside the screen edges, and runs a four-round cycle
  * with a separate "hand" object. Touching a "throne"-tagged object removes it and its "<name>anim"
  * object, swaps both sprites and sends the hand toward handpos2. Touching the hand then swaps the
- * sprites back, sends the hand toward handpos1 and counts one round. After the fourth round, once
- * the hand is back at handpos1, the tool flies to btnPlas, reveals it, adds one to the saved
- * "isFinished" value and destroys itself.
+ * sprites back, sends the hand toward handpos1 and counts one round. Once the set number of rounds
+ * has been played (four by default), or, with finishWhenCleared set, once every throne counted at
+ * start has been picked up and handed over, and once the hand is back at handpos1, the tool flies
+ * to btnPlas, reveals it, adds one to the saved "isFinished" value and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public Camera cam;
 	public Sprite[] sprite;
 	public Sprite[] handSprite;
+	/// <summary>
+	/// Number of load-and-hand-off rounds that end the tool. Defaults to 4; a value of 0 or less
+	/// ends the tool as soon as the hand sits at handpos1.
+	/// </summary>
+	public int rounds = 4;
+	/// <summary>
+	/// When set, the tool also ends once every "throne"-tagged object present at start has been
+	/// picked up and the last load has been handed to the hand, even if fewer than rounds rounds
+	/// were played.
+	/// </summary>
+	public bool finishWhenCleared = false;
 	private float maxWidth;
 	private float maxHeight;
 	private GameObject hand;
@@ -24,9 +36,13 @@
 	/// </summary>
 	private int ifClipperblank;
 	/// <summary>
-	/// Counts completed load-and-hand-off rounds; reaching 4 ends the tool.
+	/// Counts completed load-and-hand-off rounds; reaching rounds ends the tool.
 	/// </summary>
 	private int intBush;
+	/// <summary>
+	/// Thrones counted at start (only with finishWhenCleared) that the tool has not yet picked up.
+	/// </summary>
+	private int thronesLeft;
 	private int stopDrag;
     void Start()
     {
@@ -36,6 +52,11 @@
         hand = GameObject.Find("hand");
         hand_pos1 = GameObject.Find("handpos1");
         hand_pos2 = GameObject.Find("handpos2");
+        thronesLeft = 0;
+        if (finishWhenCleared)
+        {
+            thronesLeft = GameObject.FindGameObjectsWithTag("throne").Length;
+        }
         if (cam == null){cam = Camera.main;}
 		Vector3 upperCorner = new Vector3(Screen.width, Screen.height,0);
 		Vector3 worldPoint = cam.ScreenToWorldPoint(upperCorner);
@@ -71,7 +92,7 @@
 		}
 		// The hand must have fully returned, so the tool does not leave in the middle of a
 		// hand-off.
-		if(intBush == 4 && hand.transform.position == hand_pos1.transform.position)
+		if(RoundsDone() && hand.transform.position == hand_pos1.transform.position)
 		{
 			stopDrag = 1;
 			transform.position = Vector3.MoveTowards(transform.position,GameObject.Find("btnPlas").transform.position, Time.deltaTime*5);
@@ -97,6 +118,7 @@
 				transform.GetComponent<SpriteRenderer>().sprite=sprite[1];
 				hand.transform.GetComponent<SpriteRenderer>().sprite=handSprite[0];
 				ifClipperblank = 1;
+				thronesLeft--;
 				string nameAnim = col.transform.name+"anim";
 				Destroy(GameObject.Find(nameAnim));
 				
@@ -117,4 +139,18 @@
 			
 		}
 	}
+	/// <summary>
+	/// True once the tool has played its rounds, or, with finishWhenCleared, once it is empty and
+	/// no counted throne is left to pick up.
+	/// </summary>
+	private bool RoundsDone()
+	{
+		// At or past the limit, so a delivery slipped in before the hand returned still ends the tool.
+		if(intBush >= rounds)
+		{
+			return true;
+		}
+		// Only after the last load has been handed over, not at the last pickup.
+		return finishWhenCleared && ifClipperblank == 0 && thronesLeft <= 0;
+	}
 }
